Opening a remote report with parameter values already supplied is slower than it needs to be. The supplied values go to the server for validation, and then the resulting parameters go straight back for a second validation, even when they are exactly what was just sent. Subscribers are also told twice in a row that the parameters were updated. Please make such an open cost one validation request whenever the second would repeat the first, and announce the parameters once. The resulting parameter values and validity must stay as they are today, including when only some parameters are supplied.

The cost that matters when a report opens is the network, so I start by counting requests in LoadFromRemote. When the descriptor carries ParametersValues, GetInitialParameters converts them and hands them to ValidateParameters, which is a server call. The collection is built from the answer. A few lines later the same non-null test on ParametersValues leads to the parameterless ValidateParameters, which asks the collection for its ArsParameter array and sends that to the server again. Every open with supplied values therefore waits for two validations, one after the other.

The second call is not pointless in every case. The first request contains only what the caller supplied, while the second contains whatever the collection holds after the first answer. If the server adds parameters the caller left out, or adjusts a value, the two requests differ and the second answer can carry new information. If the caller supplied everything and the server accepted it unchanged, the second request asks the same question over again.

There is a smaller duplicate beside it. The parameterless ValidateParameters finishes with OnParametersUpdate, and LoadFromRemote calls OnParametersUpdate itself right after it returns. On this path the notification goes out twice with no change to the parameters between the two calls in this method. Whatever listens probably rebuilds a parameter panel, so the repeat is likely to be wasted work as well.

The shortest fix would be to drop the second validation altogether. I don't want that, because it would change the outcome for a caller who supplies only some of the parameters: today the completed set gets validated, and it has to stay that way. The rule I want is narrower. The second request is skipped only when the collection would send exactly what was already sent, and in every other case it goes out as before.

To apply that rule I need to keep what was sent. At present the converted values are a deferred query local to GetInitialParameters, so nothing survives for comparison. I split the conversion into CreateSuppliedParameters, which returns an array, or null when the descriptor has no values. LoadFromRemote holds that array and passes it to GetInitialParameters, which still resolves the definitions from the server when it gets null. The null test on the array then decides the same thing the test on ParametersValues decides now.

Turning the query into an array has a side benefit: the string conversion runs exactly once, however often the client walks the sequence. It also means a value that cannot be converted fails just before the client call instead of during enumeration inside it. In both cases the failure leaves LoadFromRemote before the collection exists, so I don't regard that as a meaningful difference.

The first answer needs the same care. It is typed as IEnumerable, and in the new flow it may be read twice: once by the collection's constructor and once when it stands in for the second answer. If the client returns a deferred sequence, reading it twice could repeat the very request I am trying to save. So GetInitialParameters copies the validated answer with ToArray. The path that resolves definitions is read only once there, and I leave its result alone.

When the requests match, I could simply do nothing, since the collection was already built from that answer. But today the collection also goes through BeginValidateParameters, Refresh and EndValidateParameters on this path, and its validity state may depend on that sequence and not only on construction. I keep the sequence and feed it the first answer in place of a fetched one. Only the request disappears. Refresh will then probably receive the same info objects the constructor received, so it is worth checking in the collection class that it tolerates this.

That leaves two users of the begin, refresh and end sequence who differ only in where the answer comes from. I put the sequence in ApplyValidation, which takes a function from the current ArsParameter array to the validated infos. The change handler's ValidateParameters passes a function that always asks the server. The opening path passes one that compares first. The finally block moves along with the sequence, so a throwing server call still ends validation and still prevents OnParametersUpdate from being reached. ApplyValidation itself does not notify; ValidateParameters notifies after it, and LoadFromRemote keeps its single call at the end.

The comparison has to be strict, because a false match would hide a validation that is needed. Two arrays are the same when they have equal length and each position agrees on name, domain and values in order. Those are the three members the conversion fills in, and I expect ArsParameter carries nothing else that affects validation, though its definition should be checked. A null value list equals only another null list, so an empty list and a missing one still lead to a request. Comparing by position means that a caller who lists parameters in another order than the server pays for two requests as today. I accept that, since I have no grounds here to assume that order is irrelevant to the server.

Take a report with a single parameter Year and a caller supplying the number 2020. The first request holds Year with the SpecifiedValues domain and the one value "2020". Suppose the collection then yields the same name, domain and value. Under the present lines that is two identical validation requests and two updates. Under the new lines the arrays have length one and agree, the first answer is applied again, and there is one request and one update.

Now suppose the report also has a parameter Region with a default of "West", and the caller still supplies only Year. The first request has one entry, while the collection presumably yields two. The lengths differ, so the second request goes out with both, just as it does now, and its answer is what Refresh receives. The only difference here is that the update is announced once. An empty set of supplied values on a report without parameters compares as equal at length zero and also saves its second request.

I considered remembering the last validated request for the change handler too, so that a change back to an earlier value could skip the server. That is a different bargain: time passes between user changes, and an answer may depend on data that has moved on in the meantime. On the opening path the two requests follow each other immediately within one method, so reusing the answer is easy to justify. Later changes therefore keep costing one request each, with a notification after every one.

A test should count validation requests against a stub server and pin down four cases: a full, accepted set gives one request; a partial set gives two, with the completed set in the second; a value the server rewrites gives two; and no supplied values gives a definitions request and no validation. Each should see exactly one parameter update when opening. I would also assert that validity after the one-request open equals what the two-request open gives. The model comes out of CreateReportModel as an ArsDocumentReport, and LoadFromRemote keeps its signature, so that code needs no change.

@@ -2,7 +2,8 @@
  * Loads a report's document from a remote report server through a REST client. LoadFromRemote must
  * be called first: it builds the RemoteReport, connects the client and fills the parameter
  * collection, either from the server's parameter definitions or by validating values the caller
- * supplied. The run command calls LoadImpl, which shows the wait message, marks the load as in
+ * supplied. Supplied values are validated a second time only when the collection holds something
+ * other than what was sent. The run command calls LoadImpl, which shows the wait message, marks the load as in
  * progress and passes control to the subclass's OnLoad. Subclasses end each load through
  * OnLoadCompleted, OnLoadCancelled or OnError. Client, RemoteReport and ReportId are not usable
  * until LoadFromRemote has run.
@@ -184,23 +185,39 @@
 			_remoteReport = new RemoteReport(remoteReport);
 			_client = new ArsRestClient();
 			_client.ConnectToServer(_remoteReport.ReportServerUrl, _remoteReport.AuthToken);
-			IEnumerable<ArsParameterInfo> initialParameters = GetInitialParameters();
+			ArsParameter[] suppliedParameters = CreateSuppliedParameters();
+			IEnumerable<ArsParameterInfo> initialParameters = GetInitialParameters(suppliedParameters);
 			_parameters = new ArsReportParameterCollection(initialParameters);
 			// The handler is attached after construction, so every later change to the collection
 			// sends the current values to the server for validation.
 			_parameters.CollectionChanged += (sender, args) => ValidateParameters();
-			if (_remoteReport.ParametersValues != null)
-			{
-				ValidateParameters();
+			if (suppliedParameters != null)
+			{
+				ValidateInitialParameters(suppliedParameters, initialParameters);
 			}
 			OnParametersUpdate();
 		}
 
-		IEnumerable<ArsParameterInfo> GetInitialParameters()
+		IEnumerable<ArsParameterInfo> GetInitialParameters(ArsParameter[] suppliedParameters)
+		{
+			if (suppliedParameters == null)
+			{
+				return ResolveParameters();
+			}
+			// The answer can be read twice, by the collection's constructor and by
+			// ValidateInitialParameters, so it is copied to keep a deferred sequence from
+			// repeating the request.
+			return ValidateParameters(suppliedParameters).ToArray();
+		}
+
+		/// <summary>
+		/// Converts the values the caller supplied, or returns null when there are none.
+		/// </summary>
+		ArsParameter[] CreateSuppliedParameters()
 		{
 			if (_remoteReport.ParametersValues == null)
 			{
-				return ResolveParameters();
+				return null;
 			}
 		    // Null parameters and null values are dropped. Each value is converted to a string
 		    // with the invariant culture, so 1.5 becomes "1.5" whatever the current culture is.
@@ -215,7 +232,7 @@
 		                .Select(parameterValue => (string)Convert.ChangeType(parameterValue, typeof(string), System.Globalization.CultureInfo.InvariantCulture))
 		                .ToArray()
 		        });
-		    return ValidateParameters(parameters);
+		    return parameters.ToArray();
 		}
 
 	    System.Collections.Generic.IList<IReportParameter> IParameterizedReport.Parameters
@@ -241,20 +258,68 @@
 
 		void ValidateParameters()
 		{
+			ApplyValidation(parameters => ValidateParameters(parameters));
+			OnParametersUpdate();
+		}
+
+		/// <summary>
+		/// Validates the collection just built from the supplied values. The caller announces the
+		/// update.
+		/// </summary>
+		void ValidateInitialParameters(ArsParameter[] suppliedParameters, IEnumerable<ArsParameterInfo> initialParameters)
+		{
+			// When the collection would send exactly what was already sent, the server's first
+			// answer is used again. Otherwise, for example when the server added parameters the
+			// caller left out, the completed set still has to be validated.
+			ApplyValidation(parameters => AreSameParameters(parameters, suppliedParameters)
+				? initialParameters
+				: ValidateParameters(parameters));
+		}
+
+		void ApplyValidation(Func<ArsParameter[], IEnumerable<ArsParameterInfo>> validate)
+		{
 			// The finally block ends validation even when the server call throws; in that case
-			// OnParametersUpdate is not reached.
+			// the caller does not reach OnParametersUpdate.
 			_parameters.BeginValidateParameters();
 			try
 			{
 				ArsParameter[] parameters = _parameters.CreateArsParameters();
-				IEnumerable<ArsParameterInfo> validatedParameters = ValidateParameters(parameters);
-				_parameters.Refresh(validatedParameters);
+				_parameters.Refresh(validate(parameters));
 			}
 			finally
 			{
 				_parameters.EndValidateParameters();
 			}
-			OnParametersUpdate();
+		}
+
+		static bool AreSameParameters(ArsParameter[] left, ArsParameter[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!IsSameParameter(left[i], right[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool IsSameParameter(ArsParameter left, ArsParameter right)
+		{
+			if (left.Name != right.Name || left.Domain != right.Domain)
+			{
+				return false;
+			}
+			// A missing value list is not the same as an empty one.
+			if (left.Values == null || right.Values == null)
+			{
+				return left.Values == right.Values;
+			}
+			return left.Values.SequenceEqual(right.Values);
 		}
 
 		IEnumerable<ArsParameterInfo> ValidateParameters(IEnumerable<ArsParameter> parameters)
